ReplayView can only show one battle properly. When InitEntities is called again, for a rewatch or for another battle, the earlier troops stay on screen beside the new ones, their ids still resolve, the old log lines remain, and a wall or vehicle the new battle lacks keeps the old battle's data. Each call should present just the battle it is given: earlier troops, ids and log text gone, and a previously used wall or vehicle hidden unless the new battle has one. Crash reports from units outside the loaded battle should add no log line. The first load must look as it does today.

InitEntities is written as if it runs once per view. It calls Init, walks the records, gets a widget for each and stores it in entityMap under the record's id. Nothing in that path looks at what an earlier call left behind. Troops come from NGUITools.AddChild, so every call puts more clones under the attacker or defender container, and the map only ever gains or overwrites entries.

The controller hands this method the replay's whole entity list, taken from the model, and later looks widgets up by id. So a call means "here is the battle", not "here are a few more entities". That reading settles the design: a second call should replace the first, and no caller I know of depends on two calls adding up.

Take a first list with an attacking troop "a1" and a wall "w", then a second list with only a defending troop "b1". Under the present lines, after the second call the clone for "a1" still stands under attacker, the one for "b1" is under defender, GetEntityWidget("a1") still returns the old widget, and the wall still carries the data from "w". With the new lines "a1" is out of its container and its lookup gives null, the wall object is inactive, the log is empty, and only "b1" is registered.

Loading the same list twice is the rewatch case, and it is just as wrong today. The attacker container ends up with two clones for "a1", while the map points at the second one. The first clone can no longer be reached by id, so it would simply stand there while its twin takes part in the battle. After the change there is one clone, freshly made and initialised.

I considered reusing the widget already registered for an id and calling InitWithData on it again. That would save some cloning, but it relies on InitWithData undoing everything a battle does to a troop, such as a defeated pose or a moved position, and I would have to check that in the widget classes. A fresh clone starts from the prefab and needs no such promise. It also deals with troops that the new list does not contain, which reuse by id leaves unsolved.

The map is not enough to find what has to be taken down. A repeated id replaces the earlier entry, and a clone without a TroopWidget never gets an entry at all, although it already sits in the container. I therefore record the GameObject in CreateTroopWidget as soon as it exists, before the component lookup. The teardown walks that list and skips any object that has already been destroyed in the meantime.

Unity's Destroy takes effect only at the end of the frame, while the new troops are placed within the same call. If a container is laid out by its children, the old clones would probably still be counted. So each one is deactivated and detached from its parent before Destroy is called on it. The containers then hold nothing from the old battle when the first new record is handled.

The wall and the vehicle are scene objects that every battle shares, so they cannot be destroyed. The teardown hides their holder objects, but only when the battle being replaced really used them. A wall that had no record before is left exactly as the scene shows it. When a new record needs the wall, its holder is activated before InitWithData runs, because a widget may want to start a coroutine or an animation there, which an inactive object cannot do.

The log needs the same treatment, since round headers from two battles in a row would read as one confused fight. UITextList has a Clear method for this. The consequence is that a line written just before a second InitEntities call is cleared too; that seems right, as it belongs to the battle being left, but the order of calls in the controller's states is worth a look. I leave totalRound alone, because the controller assigns it and may well do so before loading.

The first load has to stay as it is, so the teardown returns at once unless a battle has been loaded before. That also means textList is not touched during a first load, which matters for a view that is put together in code and may not have the list assigned yet. The flag is set before the records are walked. If one record makes the loop throw halfway, the next call still cleans up the half-built battle.

Late callbacks are the remaining leak. A troop from the old battle, or a wall that the new one lacks, still has this view as its logListener and may report a crash after the switch. Setting logListener to null could break a widget that calls it without checking, so I filter in NotifyCrash instead. The filter is a set of widgets rather than a lookup by id: within one battle a troop whose id was repeated is missing from the map, yet its crash is logged today and must go on being logged. A null widget now falls out at the same check, where it would previously fail on infoData.

One limit remains. The wall widget is the same object in both battles, so a delayed crash from the old one would pass the filter if the new battle also has a wall. Turning the holder off and on stops the coroutines on it, which probably covers this, but a tween that resumes after being enabled would not be stopped. That depends on the widget and should be checked there.

Tests should pin the two sequences above: child counts under both containers, null for an old id, an inactive wall without a record, an active one when a third list brings it back, and an empty log. One should also confirm that a first load keeps lines already in the log. For NotifyCrash, a widget from the replaced battle must add nothing, while two troops sharing an id in the loaded battle must each still produce their defeated line.

@@ -4,6 +4,9 @@
  * every wall or vehicle record reuses the single scene widget for its type. Each widget is
  * registered by id and given this view as its log listener. Widgets then call back through
  * NotifyCrash, and AddRoundLog and AddBattleLogText add further localized lines.
+ * Each call to InitEntities loads one whole battle. A later call first takes down the earlier one:
+ * its troop clones, its registered ids and its log lines go, and the wall and vehicle it used stay
+ * hidden until a record of the new battle needs them.
  */
 namespace fortress.Views.AllianceWar.Replay {
     using UnityEngine;
@@ -38,6 +41,15 @@
 
         private IDictionary<string, EntityWidget> entityMap = new Dictionary<string, EntityWidget>();
 
+        // Every troop clone of the loaded battle, including those entityMap cannot reach because
+        // their id was repeated or they carry no TroopWidget.
+        private IList<GameObject> troopObjects = new List<GameObject>();
+
+        // All widgets taking part in the loaded battle, whether or not their id was repeated.
+        private HashSet<EntityWidget> activeWidgets = new HashSet<EntityWidget>();
+
+        private bool battleLoaded = false;
+
         private void Init () {
             // Runs once; later calls keep the wall and vehicle widgets found the first time.
             if (initialized) {
@@ -51,6 +63,10 @@
 
         public void InitEntities (IEnumerable<EntityInfoData> allInfo) {
             Init ();
+            ClearLoadedBattle ();
+            // Set before the records are read, so a load that fails halfway is still cleaned up.
+            battleLoaded = true;
+
             // Reset for every entry, so an entity of an unhandled type is skipped.
             EntityWidget widget = null;
             foreach (var info in allInfo) {
@@ -61,10 +77,10 @@
                     widget = CreateTroopWidget (info.attack);
                     break;
                 case EntityType.Wall:
-                    widget = citywall;
+                    widget = ShowSceneWidget (citywallGameobject, citywall);
                     break;
                 case EntityType.Vehicle:
-                    widget = vehicle;
+                    widget = ShowSceneWidget (vehicleGameobject, vehicle);
                     break;
                 }
 
@@ -74,13 +90,14 @@
                     // A repeated id replaces the earlier map entry, and a second wall or vehicle
                     // record re-initialises the same shared widget.
                     entityMap [info.id] = widget;
+                    activeWidgets.Add (widget);
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for ids that were never registered, including records whose widget could
-        /// not be created.
+        /// Returns null for ids that the loaded battle did not register, including ids of an
+        /// earlier battle and records whose widget could not be created.
         /// </summary>
         public EntityWidget GetEntityWidget (string key) {
             EntityWidget widget;
@@ -90,11 +107,53 @@
             return null;
         }
 
+        private void ClearLoadedBattle () {
+            // The first load has nothing to take down and leaves the scene and the log alone.
+            if (!battleLoaded) {
+                return;
+            }
+
+            foreach (var troop in troopObjects) {
+                // A troop may already have been destroyed during the battle.
+                if (troop != null) {
+                    // Destroy only takes effect at the end of the frame, so the clone leaves its
+                    // container here, before the new troops are placed.
+                    troop.SetActive (false);
+                    troop.transform.parent = null;
+                    Destroy (troop);
+                }
+            }
+            troopObjects.Clear ();
+
+            HideSceneWidget (citywallGameobject, citywall);
+            HideSceneWidget (vehicleGameobject, vehicle);
+
+            activeWidgets.Clear ();
+            entityMap.Clear ();
+            textList.Clear ();
+        }
+
+        private void HideSceneWidget (GameObject holder, EntityWidget widget) {
+            // A widget the old battle did not use stays as the scene shows it.
+            if (widget != null && activeWidgets.Contains (widget)) {
+                holder.SetActive (false);
+            }
+        }
+
+        private EntityWidget ShowSceneWidget (GameObject holder, EntityWidget widget) {
+            // Activated before the widget receives its data, in case that starts an animation.
+            if (widget != null) {
+                holder.SetActive (true);
+            }
+            return widget;
+        }
+
         private TroopWidget CreateTroopWidget (bool isAttack) {
             // The clone is placed under attacker or defender according to the record's attack
             // flag.
             var go = NGUITools.AddChild (isAttack ? attacker : defender, troopPrefab.gameObject);
             if (go != null) {
+                troopObjects.Add (go);
                 var widget = go.GetComponent<TroopWidget> ();
                 if (widget != null) {
                     return widget;
@@ -116,6 +175,12 @@
         }
 
         public void NotifyCrash (EntityWidget widget) {
+            // A widget of an earlier battle may still report late; its line does not belong in the
+            // log of the loaded battle.
+            if (!activeWidgets.Contains (widget)) {
+                return;
+            }
+
             // Entity types without a case here add no log line.
             switch (widget.infoData.type) {
             case EntityType.Troop:
